Which square a new piece gets depends on a lookup table that is built only once, when the component starts. If `probabilities` is replaced or edited after that, pieces keep using the old weights. If a piece is requested before start-up has happened, it crashes.

Worse, when no probability is above zero (all zeros, or none at all), picking a square loops forever and freezes the game or editor.

Square selection should always follow the current `probabilities`. A configuration that can never pick a square should fail at once with a clear error instead of hanging.

Square selection rests on `probabilityMap`. This is a list of one-pair dictionaries, each holding a threshold taken from `probabilities` and that threshold's original index into `squares`, sorted ascending by threshold. `Start` builds it once, and nothing else ever touches it.

`RandomSquare` draws `UnityEngine.Random.value` and scans for the first threshold above the key. If none is found, it draws a new key and scans again. It then instantiates `squares` at the index stored in the chosen entry.

That gives two failures, and both belong to the file's own job of choosing squares.

The first is staleness. The map is a snapshot of `probabilities` as they stood when `Start` ran. The field is public, and the tests reassign it between deals: one deal sets `{0, 0, 1, 1}`, and another derives the array from the kind being dealt. After the first `Start`, those assignments have no effect on which square is chosen. Before `Start` has run, for example when something calls `RandomPiece` in the same frame the component was added, `probabilityMap` is still null and `RandomSquare` throws a NullReferenceException. The file's header comment admits this dependency instead of removing it.

Here is an example. Suppose `Start` ran with `{0.9, 0.3, 0.6}`, so the thresholds are 0.3, 0.6, 0.9 for squares 1, 2, 0. Then the caller sets `{0, 0, 1, 1}`. A key of 0.1 still selects threshold 0.3, which is square 1. Under the current values it should reach the first threshold of 1, which is original index 2, so square 2.

The second failure is a hang. The inner scan only succeeds when the key is below some threshold. Random.value is never negative, so if every threshold is at most zero, no key can ever succeed. The `while(boxIndex < 0)` loop then spins forever. This happens with all-zero probabilities such as `{0, 0, 0, 0}`. It also happens with an empty `probabilities` array, where the for loop never executes, and with a map built from an empty array. In Unity that freezes the player or the editor, with no message to say why.

For staleness, I considered simply rebuilding the map on every `RandomSquare` call. That would allocate a list, several dictionaries and a sorted copy per square, two to five times per piece, for values that almost never change. Tracking the array reference alone is also not enough, because an inspector edit or an in-place write changes elements without replacing the array.

So I keep a private copy of the values the map was last built from. Before a piece is assembled, I compare that copy with the current array using `SequenceEqual` and rebuild only when they differ or the map has never been built. Float equality through the default comparer treats NaN as equal to NaN, so even an odd array settles after one rebuild instead of rebuilding forever.

I do the check once per piece, at the top of `RandomPiece`, rather than inside `RandomSquare`. That is cheaper, and the whole piece uses one consistent map. It also means a bad configuration is rejected before the empty piece prefab is instantiated, so a failing call leaves no orphaned, squareless piece under `instanceParent`. `RandomSquare` is private and only `RandomPiece` calls it, so that single entry point covers every path.

For the hang, I turn the unreachable case into an InvalidOperationException. Because the map is sorted ascending, the last entry holds the largest threshold. If the map is empty or that largest threshold is at most zero, no key in the range Random.value returns can pass the scan. When the largest threshold is above zero, the interval below it has positive width, so each draw has a real chance to succeed and the retry loop ends. That stays true even if 1.0 itself is drawn, since it is simply redrawn.

I deliberately do not run this validation in `Start`. Components added from code, as the example scene and the tests do, probably get their fields filled in after `AddComponent`. A `Start` that threw on an unset array would break setups that are valid by the time a piece is asked for. `Start` therefore only builds the map, and it now treats a null array as empty instead of dereferencing it. Validation happens when a square actually has to be chosen.

What stays as it is matters just as much here. The build loop, the stable `OrderBy` on the first key, and the index stored in each pair do not change. Ties therefore still resolve to the lower original index, and the tests rely on exactly that: with `{0, 0, 1, 1}`, any key in [0, 1) lands on original index 2. The scan, the redraw, the positions, the parenting and the naming of squares are untouched.

A caller notices three differences. Changes to `probabilities` now take effect on the next piece. Calling `RandomPiece` before `Start` works instead of throwing a NullReferenceException. A configuration with no positive probability throws an InvalidOperationException instead of hanging. I also update the header comment and the comment in `RandomSquare` that describe the redraw, since both claims would otherwise be false or incomplete.

A test should pin down three things. First, after a maker has produced a piece with one set of probabilities, assigning `{0, 0, 1, 1}` yields children built from `squares[2]`, and editing an element in place is also honoured. Second, `RandomPiece` on a fresh component whose `Start` has not run returns a piece with `Alignments[type].Count` children. Third, all-zero or empty probabilities make `RandomPiece` throw InvalidOperationException promptly and leave no new child under `instanceParent`.

@@ -1,8 +1,9 @@
 /*
  * Builds random pieces: RandomPiece instantiates a random empty piece prefab, maps its tag to a
  * PieceType, and adds one child square per offset in Alignments. RandomSquare picks each square
- * prefab through probabilityMap, which Start builds from probabilities, so RandomPiece needs Start
- * to have run first.
+ * prefab through probabilityMap, which Start builds from probabilities and RandomPiece rebuilds
+ * whenever probabilities no longer match the values it was built from, so later changes take
+ * effect and RandomPiece also works before Start has run.
  */
 using System;
 using System.Collections.Generic;
@@ -121,18 +122,47 @@
 	/// </summary>
 	private List<Dictionary<float, int>> probabilityMap;
 	
+	/// <summary>
+	/// Copy of the probabilities probabilityMap was last built from, used to notice when the
+	/// public array has been replaced or edited since.
+	/// </summary>
+	private float[] mappedProbabilities;
+	
 	private void Start() {
+		BuildProbabilityMap();
+	}
+	
+	/// <summary>
+	/// Rebuilds probabilityMap if probabilities has been replaced or edited since it was last built
+	/// (or it was never built because Start has not run), then checks that RandomSquare can pick a
+	/// square from it: with no threshold above zero, no key could ever fall below one.
+	/// </summary>
+	private void PrepareProbabilityMap() {
+		float[] current = probabilities ?? new float[0];
+		if(probabilityMap == null || mappedProbabilities == null || !mappedProbabilities.SequenceEqual(current)) {
+			BuildProbabilityMap();
+		}
+		if(probabilityMap.Count == 0 || probabilityMap[probabilityMap.Count - 1].Keys.First() <= 0f) {
+			throw new InvalidOperationException("PieceMaker needs at least one probability above zero to pick a square.");
+		}
+	}
+	
+	private void BuildProbabilityMap() {
+		float[] current = probabilities ?? new float[0];
 		probabilityMap = new List<Dictionary<float, int>>();
-		for(int i = 0; i < probabilities.Length; i++) {
+		for(int i = 0; i < current.Length; i++) {
 			probabilityMap.Add(new Dictionary<float, int>());
-			probabilityMap[i].Add(probabilities[i], i);
+			probabilityMap[i].Add(current[i], i);
 		}
 		// Sorted ascending by threshold; e.g. probabilities {0.9, 0.3, 0.6} become thresholds 0.3,
 		// 0.6, 0.9 for squares 1, 2, 0.
 		probabilityMap = probabilityMap.OrderBy(o => o.Keys.First()).ToList();
+		mappedProbabilities = (float[])current.Clone();
 	}
 
 	public GameObject RandomPiece() {
+		// Checked before instantiating so a configuration that cannot pick a square leaves no empty piece behind.
+		PrepareProbabilityMap();
 		GameObject emptyPiece = (GameObject)Instantiate(this.emptyPiece[UnityEngine.Random.Range(0, this.emptyPiece.Length)]);
 		emptyPiece.transform.parent = instanceParent;
 		// The prefab's tag must exactly match a PieceType name, or Enum.Parse throws.
@@ -152,6 +182,7 @@
 	private GameObject RandomSquare() {
 		// Thresholds act as cumulative bounds: with 0.3, 0.6, 0.9, key 0.45 selects the second; a
 		// key at or above the largest matches none, so a new key is drawn and the scan repeats.
+		// RandomPiece has already ensured the largest threshold is above zero, so the scan can succeed.
 		float key = UnityEngine.Random.value;
 		int boxIndex = -1;
 		while(boxIndex < 0) {
